Every read of a sheet item's sub-items copies the whole list into a fresh array. A loop that checks the length and then indexes the property therefore makes two copies per entry, so walking a long sheet costs quadratic time and a lot of garbage. Callers need to count sub-items, read one and append one without any array being built, and to start a sheet with room for a known number of entries. The existing array property must keep its contents, its appending setter and its isolation from the stored list, though an empty sheet need not allocate on each read.

The cost sits in the getter of _SubItems on TcStoreSheetItem. It calls larItems.ToArray(typeof(TcStoreListItem)) and casts the result, so each read allocates an array as long as the list and copies every entry into it. Nothing in the syntax warns the caller, because it looks like any other cheap property in this namespace.

The damage shows in the most natural loop. With three entries, a for loop that tests i against sheet._SubItems.Length and uses sheet._SubItems[i] in its body evaluates the condition four times and the body three times. That is seven reads, seven arrays and twenty-one copied slots to look at three entries. With 200 entries it is 401 arrays and 80,200 copied slots. The work grows with the square of the list, although the caller only wants each entry once.

The tempting fix is to keep the built array and hand it out again until the list changes. I reject that for two reasons that stand in the class itself. First, larItems is a public field, so any code can add, remove or replace entries without passing through the setter, and ArrayList exposes no version number I could compare. A count check would miss a replacement in place. Second, the getter promises that changes to the returned array's slots do not reach the stored list. A shared array would let one caller's slot change appear in another caller's read.

Making larItems private or turning it into a typed list would remove the first obstacle, but the field is public and other files may use it as an ArrayList. I leave its name and type alone. The remaining honest option is to stop forcing callers through an array at all, and to offer direct access next to the existing property.

So I add a read-only _SubItemCount, which returns larItems.Count, and tcGetSubItem, which casts the single entry at an index. The same walk over three entries then makes four count reads and three index reads and allocates no array. For 200 entries it is 201 count reads and 200 index reads, so the cost is linear. Both members go to the live list every time, so an entry placed directly in larItems is seen at once and there is nothing to go stale.

Appending has a smaller version of the same awkwardness. The setter takes an array and calls AddRange, so adding one entry through the property means wrapping it in a one-element array first. tcAddSubItem calls larItems.Add and skips the wrapper. A caller who fills a sheet this way often knows how many entries are coming, and an ArrayList that starts empty has to reallocate and copy as it grows. A constructor that takes the heading and an expected count passes that number to the ArrayList, so a correct estimate avoids the regrowth. The number is only a hint: the sheet still starts with zero entries and can grow past it.

The new constructor must not disturb calls to the existing one. Its second parameter is an int, and neither a TcStoreListItem array nor a literal null converts to int, so such calls still bind to the array constructor. A null array there still reaches AddRange and still throws. A negative expected count is refused by ArrayList with ArgumentOutOfRangeException, which is the right answer for a nonsense size, and I add no check of my own.

Code that stays on _SubItems can gain a little too. When the list is empty, the getter returns one static zero-length array instead of making a new one. That does not weaken the isolation, since a zero-length array has no slot to change. The only visible difference is that two empty reads now give the same reference, which could matter only to code comparing array identities, and that is an improbable thing to rely on.

For a list with entries, the getter creates the typed array directly and fills it with CopyTo. That avoids creating the array from a runtime Type and casting it afterwards, but it is still one allocation and a full copy, so I treat it as a modest gain and not the cure. An entry of a foreign type in larItems still makes the read throw InvalidCastException, because the copy into a typed array does the same element conversion. Order is list order in both forms.

Failure behaviour of the indexed read deserves a comment. A bad index on the array gives IndexOutOfRangeException, while tcGetSubItem lets ArrayList throw ArgumentOutOfRangeException. That affects only code that moves to the new member. It also casts only the entry asked for, so a foreign object at position two does not prevent reading position zero, whereas the array property fails as a whole. I write both facts into its summary, and I correct the comments that say every read builds a new array.

Loops that index the property repeatedly probably live in the code that renders sheets, and that still has to be checked. They keep working unchanged, and they keep paying for copies until they move to the count and the indexed read. Reading the property once into a local before looping also remains a reasonable choice, and it is the right one where the caller wants a stable snapshot.

Tests should pin down the contract more than the speed. A sheet built from entries a and b should report a count of two, give a and b by index, and return a distinct array on each _SubItems read whose changed slot does not alter tcGetSubItem(0). After tcAddSubItem(c), and after an Add made directly on larItems, count and array must agree. A sheet made with an expected count of ten should report zero entries, return an empty array, and accept an eleventh entry without complaint.

@@ -2,7 +2,8 @@
  * Holds plain data objects: resource list entries, screen size and mode, a heading with a growable
  * list of sub-items, supplement records that carry arrays of item structs, and web login settings.
  * Most types are simple property bags over private fields. The sheet item keeps its entries in an
- * ArrayList. Its typed property adds to that list when set and builds a new typed array when read.
+ * ArrayList. Its typed property adds to that list when set and copies the entries to a typed array
+ * when read. Loops should use the count and the indexed read of the sheet item, which copy nothing.
  */
 using System.Web;
 using System.Web.Services;
@@ -127,13 +128,26 @@
 
 	/// <summary>
 	/// Any code can reach the heading and list fields directly as well as through the properties.
+	/// The list can therefore change at any time, so no copy of its entries is kept between reads.
 	/// </summary>
 	public class TcStoreSheetItem{
+		//shared result for empty lists, safe to share because it has no slots to change
+		private static readonly TcStoreListItem[] laryNoItems = new TcStoreListItem[0];
+
 		public string lstrHeading;
 		public ArrayList larItems ;
 
 		public TcStoreSheetItem(){
 			larItems = new ArrayList();
+		}
+
+		/// <summary>
+		/// Starts an empty sheet with room for the expected number of entries, so that filling it one
+		/// by one does not regrow the list. The number is only a hint and the list can grow past it.
+		/// </summary>
+		public TcStoreSheetItem(string Heading, int ExpectedItems){
+			larItems = new ArrayList(ExpectedItems);
+			_Heading = Heading;
 		}
 
 		/// <summary>
@@ -156,19 +170,51 @@
 
 		/// <summary>
 		/// Setting this property appends to the current entries and does not replace them. A null
-		/// array makes AddRange throw. Reading copies the list into a new array, so changes to that
-		/// array's slots do not reach the stored list. Reading throws InvalidCastException if the
-		/// public list holds an element of another type.
+		/// array makes AddRange throw. Each read copies all entries into a new array, so changes to
+		/// that array's slots do not reach the stored list. Only an empty list gives a shared empty
+		/// array. Reading throws InvalidCastException if the public list holds an element of another
+		/// type. In a loop use _SubItemCount and tcGetSubItem, or read this property once before it.
 		/// </summary>
 		public TcStoreListItem[] _SubItems{
 			get{
-				//convert array list to tcstorelistitem array then return
-				return (TcStoreListItem[])larItems.ToArray(typeof(TcStoreListItem));
+				if(larItems.Count == 0){
+					return laryNoItems;
+				}
+				//copy array list to tcstorelistitem array then return
+				TcStoreListItem[] taryRetVal = new TcStoreListItem[larItems.Count];
+				larItems.CopyTo(taryRetVal);
+				return taryRetVal;
 			}
 			set{
 				
 				larItems.AddRange(value);
 			}
+		}
+
+		/// <summary>
+		/// The number of entries now in the list, read without copying them.
+		/// </summary>
+		public int _SubItemCount{
+			get{
+				return larItems.Count;
+			}
+		}
+
+		/// <summary>
+		/// Reads one entry straight from the list without copying the others. An index outside the
+		/// list throws ArgumentOutOfRangeException. InvalidCastException is thrown only if the entry
+		/// asked for is of another type.
+		/// </summary>
+		public TcStoreListItem tcGetSubItem(int tintIndex){
+			return (TcStoreListItem)larItems[tintIndex];
+		}
+
+		/// <summary>
+		/// Appends one entry, as the _SubItems setter does for an array, but needs no array around
+		/// the entry.
+		/// </summary>
+		public void tcAddSubItem(TcStoreListItem tobjItem){
+			larItems.Add(tobjItem);
 		}
 	}
 
